In a horizontal bottom sheet, reloading the list leaves the "n of m" counter and arrows describing the old items, and an empty list can read "1 of 0". They should match the new list at once, landing on the last item if the old position is gone, and an empty list should read "0 of 0".

ReloadData swaps _Filters and asks the adapter to redraw, and that is all it does. Its own summary says the counter and arrows read from that list, yet nothing here redraws them or checks that CurrentIndex still points inside the new data. A later scroll change probably repairs the text in some cases, but a reload that leaves the same first item in place need not cause one. Take five items with CurrentIndex 0, reloaded with three: the label keeps "1 of 5" today, and should say "1 of 3" straight away.

The second case is a position that no longer exists. With CurrentIndex 4 and three new items, the index stays at 4 under the present lines. I bring it into range through the CurrentIndex setter, which is what redraws the counter and arrows, so it becomes 2 and the label reads "3 of 3". The list has to follow, otherwise the next layout would probably settle somewhere else and contradict the counter, so I scroll to the new index, but only when the old one was past the end. If the position is still valid I leave the scroll offset alone. The layout manager may not exist if a caller reloads before the sheet is set up, hence the conditional call.

Resetting to the first item on every reload would be simpler, but it would throw away the user's place whenever the list is merely refreshed. I also keep this to the horizontal orientation, since paging means nothing in a vertical list; the home screen, for one, builds a vertical sheet, and its reload path should stay as it is.

An empty list needs care in SetCountLabel, because CurrentIndex + 1 gives 1 against a count of 0. Capping the shown position at the count yields "0 of 0", while the stored index rests at 0, so a later reload with items starts at "1 of n". Tests should pin down reloading from five items to three at index 0 and at index 4, then to none and back to three, and check that a vertical reload still only redraws.

@@ -382,11 +382,22 @@
 
         /// <summary>
         /// Replaces the list that the counter and arrows read from, then asks the adapter to redraw
-        /// if one is set.
+        /// if one is set. In horizontal mode the counter and arrows are refreshed too, and a
+        /// position past the end of the new list moves to its last item.
         /// </summary>
         public void ReloadData(List<T> data, int contentHeight = 0)
         {
             _Filters = data;
+            if (_orientation == LinearLayoutManager.Horizontal)
+            {
+                bool isPastEnd = CurrentIndex >= _Filters.Count;
+                // The setter redraws the counter and arrows even when the index stays the same.
+                CurrentIndex = Math.Max(0, Math.Min(CurrentIndex, _Filters.Count - 1));
+                if (isPastEnd)
+                {
+                    layoutManager?.ScrollToPosition(CurrentIndex);
+                }
+            }
             Adapter?.NotifyDataSetChanged();
         }
 
@@ -442,8 +453,9 @@
             if(CountLabel != null)
             {
                 // Example: CurrentIndex 0 with 5 items gives "1 of 5", using the localised word
-                // for "of".
-                CountLabel.Text = string.Format("{0} {1} {2}", CurrentIndex + 1, DisplayStrings.Common.Of.Localised(), _Filters.Count);
+                // for "of". An empty list gives "0 of 0".
+                int position = Math.Min(CurrentIndex + 1, _Filters.Count);
+                CountLabel.Text = string.Format("{0} {1} {2}", position, DisplayStrings.Common.Of.Localised(), _Filters.Count);
             }
         }
 
